The ads tests only check that a new ad gets loaded after a rewarded close. Nothing checks that an unrewarded close also reloads, or that the next rewarded play after a failed one calls only its success function. A consumed ad's readiness while it is showing is also unchecked.

ReadyAds builds the ads object, calls initADS, and waits three frames until hasADS turns true. The first test plays a rewarded ad. It expects an empty report after four frames and "ok" after one more step. Two further frames later, hasADS is true again and isPlaying is false. The second test forces an unrewarded close and checks that a second playADS during the show returns false. After six frames it only asserts that the report is "no". It stops there. It never shows that AutoLoadADS goes back to a ready state after a failed show. It also never shows that the failed function from that show stays out of the next one. Those are exactly the paths where a stale callback or a missed reload would hide.

I want a separate test instead of extending the second one. Its name then says what it pins down, and the existing test keeps its own scope. The new test copies the first test's timing: four frames and a step to reach the callback, then two frames for the reload. Using the same counts keeps both tests resting on the same schedule rather than on a new guess. I use ReadyAds again rather than building the scene by hand.

For the first test, the second test already shows that a second playADS during a show returns false. So right after playADS the ad is consumed, and asserting hasADS false there is consistent with it. This makes the later hasADS true a real reload and not a leftover.

Here is the new case. After closeNextUnrewarded and a play, the report after four frames and a step should be "no". Two frames later hasADS should be true and isPlaying false. Another play with "R.ok" and "R.no" then reports exactly "ok", not "no;ok" or "ok;no". Report appears to clear between calls, as the TopOn test's loop relies on, so "ok" alone shows that no stale failure call leaks into the next play.

@@ -22,6 +22,7 @@
 
         Assert.True(ads.playADS("R.ok", "R.no"));
         Assert.True(ads.isPlaying());
+        Assert.False(ads.hasADS());
         Host.Frames(4);
         Assert.Equal("", LuaTests.Report());
         Host.Step();
@@ -43,6 +44,27 @@
         Host.Frames(6);
 
         Assert.Equal("no", LuaTests.Report());
+    }
+
+    [Fact]
+    public void AnUnrewardedCloseAlsoLoadsTheNextAdAndTheNextRewardedPlayCallsOnlyItsSuccessFunction()
+    {
+        var ads = ReadyAds();
+
+        UpArpuRewardedVideo.Instance.closeNextUnrewarded();
+        Assert.True(ads.playADS("R.ok", "R.no"));
+        Host.Frames(4);
+        Host.Step();
+        Assert.Equal("no", LuaTests.Report());
+
+        Host.Frames(2);
+        Assert.True(ads.hasADS());
+        Assert.False(ads.isPlaying());
+
+        Assert.True(ads.playADS("R.ok", "R.no"));
+        Host.Frames(4);
+        Host.Step();
+        Assert.Equal("ok", LuaTests.Report());
     }
 
     // One test: TopOnManager sets the SDK's listener once a process.
